When the programmer drops out in the middle of an ECU operation, the only trace is a row in the flash log, and only if the operation carries a programmer device id. Nothing in the running app learns of it, so the UI cannot tell the user straight away that the unit is in an unknown state. Screens need a way to be told the moment this happens, whether or not a row gets written.

Today `OnStatusChanged` compares the previous and current `ProgrammerConnectionState`. It acts only on the Connected-to-Disconnected edge while `_flashState.IsActive` is true, and its only action is to hand `_flashState.Current` to `RecordAsync`, discarding the task. `RecordAsync` returns early when the operation or its `ProgrammerDeviceId` is null. So the monitor is write-only. A screen that wants to show "reconnect and verify before further work" would have to redo the same edge detection itself, with its own copy of the baseline state, or poll the flash log. The monitor is a singleton that already holds exactly this knowledge, so it is the natural place to announce it.

I will add a public `DisconnectedDuringOperation` event, carrying the affected `ActiveEcuOperation` in a small sealed `EventArgs` subclass. It fires on the same edge and under the same `IsActive` check that gate recording. I considered a sticky "needs verification" property with an acknowledge method instead. That would force the monitor to decide when verification is complete, which is not its job. An event keeps the monitor a pure observer and lets each screen decide what to show. Subscribers that are not interested cost nothing, so the existing `AddSingleton<HardwareDisconnectMonitor>()` registrations keep working unchanged.

The event is raised only when `Current` is non-null, because there is nothing meaningful to pass otherwise. It does not depend on `ProgrammerDeviceId`. A disconnect during an operation without a device id is still a disconnect the user should hear about, even though no row can be written for it. Recording starts first, so raising the event cannot delay or prevent the log write. The handler runs on whatever thread `StatusChanged` was published on, so subscribers that touch UI must marshal themselves. I will say so in the doc comment. Because this runs inside the programmer service's own event dispatch, a throwing subscriber must not escape into it. It also must not stop later subscribers from running. So I walk the invocation list and catch each subscriber's exception, logging it as a warning the same way a failed log write is handled.

Some examples. Prev Connected, current Disconnected, `IsActive` true, operation with `ProgrammerDeviceId` null: today nothing happens at all. After the change there is still no row, but `DisconnectedDuringOperation` fires with that operation. With a device id present, a row with event "hardware_disconnected_during_op" is written exactly as before, and the event also fires. A second Disconnected event finds prev already Disconnected, so neither the row nor the event repeats.

Tests should pin these down: the event fires once per drop, carries the same operation object as `Current`, and fires even without a device id. It must not fire when `IsActive` is false or when `Current` is null. A throwing subscriber must neither break `StatusChanged` nor stop a second subscriber from being called.

@@ -44,6 +44,13 @@
         _programmer.StatusChanged += OnStatusChanged;
     }
 
+    /// <summary>
+    /// Raised on the Connected-to-Disconnected edge while a managed flash operation is active,
+    /// whether or not a flash log row can be written for it. Raised on the thread that published
+    /// <see cref="IProgrammerStatusService.StatusChanged"/>; UI subscribers must marshal themselves.
+    /// </summary>
+    public event EventHandler<DisconnectedDuringOperationEventArgs>? DisconnectedDuringOperation;
+
     private void OnStatusChanged(object? sender, EventArgs e)
     {
         var current = _programmer.ConnectionState;
@@ -59,6 +66,27 @@
         // The task is discarded so the handler stays synchronous. RecordAsync catches its own
         // failures, so nothing surfaces from the discarded task.
         _ = RecordAsync(op);
+        if (op is not null) RaiseDisconnectedDuringOperation(op);
+    }
+
+    private void RaiseDisconnectedDuringOperation(ActiveEcuOperation op)
+    {
+        var handler = DisconnectedDuringOperation;
+        if (handler is null) return;
+        var args = new DisconnectedDuringOperationEventArgs(op);
+        // Each subscriber is isolated: one failing handler must neither escape into the
+        // programmer service's dispatch nor stop the remaining handlers from running.
+        foreach (EventHandler<DisconnectedDuringOperationEventArgs> h in handler.GetInvocationList())
+        {
+            try
+            {
+                h(this, args);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Mid-operation hardware disconnect subscriber failed");
+            }
+        }
     }
 
     private async Task RecordAsync(ActiveEcuOperation? op)
@@ -93,3 +121,13 @@
     /// </summary>
     public void Dispose() => _programmer.StatusChanged -= OnStatusChanged;
 }
+
+/// <summary>
+/// Carries the operation that was in progress when the programmer disconnected.
+/// </summary>
+public sealed class DisconnectedDuringOperationEventArgs : EventArgs
+{
+    public DisconnectedDuringOperationEventArgs(ActiveEcuOperation operation) => Operation = operation;
+
+    public ActiveEcuOperation Operation { get; }
+}
